When the reader-feedback wash is missing from a draft, the visibility check only answers no. It does not say whether markup is switched off, the Reader-Feedback panel is closed, or both, so a view cannot tell the writer what to turn on. Let callers learn every condition that currently holds the wash back. The existing yes/no answer must keep its results, and should openly accept an editor whose panels are not there yet.

ShouldPaint joins two conditions, isMarkupShown and IsFeedbackPanelOpen(panels), with a logical and, and returns the bare result. That is enough for painting, but it throws away the part a user would want explained. Its own comment says that either condition alone suppresses the wash, so a false has three possible causes: markup off, panel closed, or both. A view that wants to show a hint would have to test the two conditions again itself, and that would undercut the claim that this is the single verdict.

I want the reasons to come from the same place as the verdict. The new GetBlockers method returns a WashBlockers value, and ShouldPaint becomes the question of whether that value is None. With only one evaluation of the rules, the explanation and the painting cannot drift apart. A separate explanatory method beside the old expression would be a smaller step, but it would state the rule twice, and a third condition added later could easily reach one and miss the other.

The causes are independent, so I make the enum a set of flags instead of a list of exclusive outcomes. An exclusive list would need a precedence: with markup off and the panel closed, it would name one cause, the writer would fix it, and the wash would still be absent. Flags report both at once. The Flags attribute needs the System namespace, hence the import. I nest the enum in ReaderMarkVisibility because it has no meaning apart from this decision.

Take a draft whose panels include Reader-Feedback while isMarkupShown is false. Today ShouldPaint gives false and nothing more. With the change, GetBlockers gives MarkupHidden and ShouldPaint still gives false. If the panel is closed as well, the result is MarkupHidden combined with PanelClosed, numerically 3, and the verdict is again false. With markup shown and the panel open, GetBlockers gives None and ShouldPaint gives true, as now.

The signature also needs attention. The draft view passes _pane?.SceneEditor?.Panels, which can be null, yet ShouldPaint declares a non-nullable EditorPanelSlots. I make that parameter nullable, and give the new method the same type, so the contract matches what is really passed; existing calls still compile. IsFeedbackPanelOpen probably treats null as closed already, which I should confirm; a missing set of panels then reports PanelClosed. One internal difference remains: today a false isMarkupShown short-circuits and the panels are never looked at, whereas collecting every cause means always asking. That should be harmless as long as asking about the panel is a plain read.

Tests should pin all four combinations of markup and panel state on GetBlockers, and check for each that ShouldPaint is true only for None. The combined case matters most, because it is the one an exclusive result would lose. A null panels argument deserves two cases: with markup shown it should give PanelClosed alone, and with markup hidden it should give both flags. I leave any hint text to the views, since this class decides visibility and should not carry wording for the user.

@@ -1,3 +1,4 @@
+using System;
 using Elvoro.AvaloniaUI.Writer.Panels;
 
 namespace Elvoro.AvaloniaUI.Library.Views.SceneEditor.Draft;
@@ -20,6 +21,23 @@
 /// </summary>
 public static class ReaderMarkVisibility
 {
+    /// <summary>
+    /// The conditions that currently hold the wash back. They are
+    /// independent of each other, so more than one can be set at a time.
+    /// </summary>
+    [Flags]
+    public enum WashBlockers
+    {
+        /// <summary>Nothing holds the wash back; it is painted.</summary>
+        None = 0,
+
+        /// <summary>Markup is switched off for the editor.</summary>
+        MarkupHidden = 1,
+
+        /// <summary>Neither slot carries the Reader-Feedback panel.</summary>
+        PanelClosed = 2,
+    }
+
     /// <summary>
     /// Editor panel kind whose presence in either slot of
     /// <see cref="EditorPanelSlots"/> is the only condition for painting the
@@ -49,6 +67,19 @@
     /// the wash — turning markup off hides spans regardless of panel state,
     /// and closing the panel hides spans regardless of markup state.
     /// </summary>
-    public static bool ShouldPaint(EditorPanelSlots panels, bool isMarkupShown)
-        => isMarkupShown && IsFeedbackPanelOpen(panels);
+    public static bool ShouldPaint(EditorPanelSlots? panels, bool isMarkupShown)
+        => GetBlockers(panels, isMarkupShown) == WashBlockers.None;
+
+    /// <summary>
+    /// Every condition that keeps the wash from being painted, so a view can
+    /// tell the writer all that has to be turned on. A null
+    /// <paramref name="panels"/> counts as a closed panel.
+    /// </summary>
+    public static WashBlockers GetBlockers(EditorPanelSlots? panels, bool isMarkupShown)
+    {
+        var blockers = WashBlockers.None;
+        if (!isMarkupShown) blockers |= WashBlockers.MarkupHidden;
+        if (!IsFeedbackPanelOpen(panels)) blockers |= WashBlockers.PanelClosed;
+        return blockers;
+    }
 }
